The pavement/crust layer dialog shows one row per layer in a bare grid, but nothing tells the user how thick each option's pavement comes out in total. Every layer carries an option number (1–4) and a thickness, so checking the combined depth of an option means adding the cells up by hand. The dialog should show the total thickness for each option below the grid and keep it current as layers are typed in, changed or deleted. Blank cells and the empty new-row line should not upset the totals. The grid, buttons and OK/Cancel behaviour must stay as they are.

The form is built entirely in code. A DataGridView fills the upper part of a 484 by 244 client area: it starts at (6, 6) and is 472 wide and 200 high, so it ends at y 206. OK and Cancel sit at y 214, at x 322 and 403, anchored bottom-right. Load binds the grid to frmCrossSec.dsCSData.CrustLayer and renames the OptionID, Thk, SOff, EOff, SS and ES headers. Nothing on the form summarises the data. For a stack of pavement layers, the figure a designer most often wants is how deep each option comes out. The rows already carry both the option number and the thickness, so the dialog can work that out itself.

I am adding a label in the free strip to the left of the buttons. It will sit at (6, 218) and be 310 wide, which stops short of OK at x 322. I anchor it bottom, left and right so it stretches with the form while keeping the same gap to the buttons. AutoEllipsis stops a long text from running into them. The label shows totals grouped by OptionID and sorted by option. If there is nothing to sum, it says so.

The totals come from the grid's rows, not from the DataTable. I could walk CrustLayer.Rows directly, but that has two problems. It would need System.Data and checks for deleted rows. It would also mean handling table events on a table that other forms share, and those handlers would have to be removed when the dialog closes. The grid's own rows hold exactly what the user sees, including a value that has been committed to the cell but whose row edit is still open. The new-row placeholder is easy to skip through IsNewRow. Because the grid is owned by the form, its events die with the form and no unsubscribing is needed.

Three grid events drive the refresh. CellValueChanged covers edits. RowsRemoved covers deleted layers. DataBindingComplete covers the first binding in Load and any reset of the binding. Their delegate types differ, but each takes an object and a subclass of EventArgs. A single handler with the signature (object, EventArgs) therefore binds to all three through method-group contravariance. I also call the refresh once at the end of Load, after the headers are renamed. That way the first text does not depend on exactly when DataBindingComplete fires relative to the handle being created.

One edge case comes from timing. CellValueChanged can be raised while DataSource is being assigned, before the grid has generated the OptionID and Thk columns. Looking up row.Cells["Thk"] at that point would throw. The refresh therefore checks Columns.Contains for both names first and leaves the label empty if either is missing. The rename code in Load already relies on both columns existing once binding is done, so the guard only matters during binding.

Within a row, I skip any layer whose option or thickness is null or DBNull. This happens while the user is partway through filling in a new layer. Convert.ToDouble would throw on DBNull, and a layer without an option cannot be assigned to a total anyway. The option value is used through ToString as the key of a SortedDictionary, so options list in order whatever the column's numeric type is. The thickness goes through Convert.ToDouble, which accepts the numeric types a typed dataset column is likely to have. Each total is formatted with "0.###" so that floating-point noise from adding doubles does not show.

Here is an example. Say the table holds three layers: option 1 with Thk 40, option 1 with Thk 150, and option 2 with Thk 300. Today the dialog shows only those cells. With the label, it reads "Total thickness - Option 1: 190, Option 2: 300". If the user then clears the thickness of the 300 layer, that row is skipped and the label reads "Total thickness - Option 1: 190". With an empty table, or with only the new-row line, it reads "No layer thicknesses entered".

Everything else stays as it is. The grid keeps its position and size, and the buttons keep their locations and DialogResult values. Cancel still calls RejectChanges before the form closes, and the DataError handler is unchanged. Callers still construct the form with the parameterless constructor and get the same dialog, now with the summary line. The change needs System.Collections.Generic for the dictionary and the list of parts. I also extend the comment at the top of the file to mention the summary, so that the description of Load and the layout stays accurate.

A test should build the form, add CrustLayer rows for at least two options plus one with a blank thickness, and show or load the form. It should then find the Label among the form's controls and check the exact text, including the option order and the skipped blank. It should also delete a row through the grid and check that the text drops that layer. A second case with an empty table should pin down the "No layer thicknesses entered" wording.

@@ -1,11 +1,14 @@
 /*
  * Builds a dialog in code whose grid is bound straight to the CrustLayer table of the shared
  * frmCrossSec.dsCSData, so each cell edit goes into that table as it is made. Load binds the grid
- * and relabels its columns. OK only closes the form with DialogResult.OK and leaves the edits in
+ * and relabels its columns. A label under the grid shows the total layer thickness per option and
+ * is refreshed whenever a cell value changes, a row is removed or the binding completes.
+ * OK only closes the form with DialogResult.OK and leaves the edits in
  * the table. Cancel, or Escape through CancelButton, first calls RejectChanges, which rolls the
  * table back to its last accepted state rather than to how it stood when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,17 +23,26 @@
         private DataGridView dgvCrustLayers;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblThicknessTotals;
 
         public frmCrustLayers()
         {
             dgvCrustLayers = new DataGridView();
             btnOK = new Button();
             btnCancel = new Button();
+            lblThicknessTotals = new Label();
             ClientSize = new Size(484, 244);
             dgvCrustLayers.Location = new Point(6, 6);
             dgvCrustLayers.Size = new Size(472, 200);
             dgvCrustLayers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvCrustLayers.DataError += dgvCrustLayers_DataError;
+            dgvCrustLayers.CellValueChanged += dgvCrustLayers_TotalsChanged;
+            dgvCrustLayers.RowsRemoved += dgvCrustLayers_TotalsChanged;
+            dgvCrustLayers.DataBindingComplete += dgvCrustLayers_TotalsChanged;
+            lblThicknessTotals.Location = new Point(6, 218);
+            lblThicknessTotals.Size = new Size(310, 20);
+            lblThicknessTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblThicknessTotals.AutoEllipsis = true;
             btnOK.Text = "OK";
             btnOK.Location = new Point(322, 214);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -43,6 +55,7 @@
             Controls.Add(dgvCrustLayers);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblThicknessTotals);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -62,6 +75,51 @@
             dgvCrustLayers.Columns["EOff"].HeaderText = "End Offset";
             dgvCrustLayers.Columns["SS"].HeaderText = "Start Slope";
             dgvCrustLayers.Columns["ES"].HeaderText = "End Slope";
+            UpdateThicknessTotals();
+        }
+
+        private void dgvCrustLayers_TotalsChanged(object sender, EventArgs e)
+        {
+            UpdateThicknessTotals();
+        }
+
+        /// <summary>
+        /// Sums Thk per OptionID over the layers in the grid and shows the result under it. Layers
+        /// with a blank option or thickness are skipped, as is the grid's new-row placeholder.
+        /// </summary>
+        private void UpdateThicknessTotals()
+        {
+            if (!dgvCrustLayers.Columns.Contains("OptionID") || !dgvCrustLayers.Columns.Contains("Thk"))
+            {
+                lblThicknessTotals.Text = string.Empty;
+                return;
+            }
+            SortedDictionary<string, double> totals = new SortedDictionary<string, double>();
+            foreach (DataGridViewRow row in dgvCrustLayers.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object option = row.Cells["OptionID"].Value;
+                object thk = row.Cells["Thk"].Value;
+                if (option == null || option == DBNull.Value || thk == null || thk == DBNull.Value)
+                {
+                    continue;
+                }
+                string key = option.ToString();
+                double sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + Convert.ToDouble(thk);
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, double> total in totals)
+            {
+                parts.Add("Option " + total.Key + ": " + total.Value.ToString("0.###"));
+            }
+            lblThicknessTotals.Text = parts.Count == 0
+                ? "No layer thicknesses entered"
+                : "Total thickness - " + string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
